The merger test covers only the smooth path. Documents are merged twice, but a track's hosts are merged only once, into an empty table, and only their speakers are compared. A merger that piles up hosts on every content update would still pass. A comment also says that nothing reaches the table until the unit of work is saved, yet no test would notice if that stopped being true. Please cover a repeated merge of hosts, including which track each belongs to, and a document merge that is abandoned before saving. All existing checks must stay.

The merger has one promise, stated in the summary of its test: the table ends up holding the new data. The present test proves this for documents by merging twice. For TrackToSpeakerRelation it merges once, into the fresh database of conference 904, and then reads the speaker ids. That shows both rows survive one merge, but says nothing about what a later merge does to rows that are already there.

The gap matters because these relation rows behave differently from documents. A DocumentEntity arrives with its Id, so an old row and a new row can be matched by key. The host rows carry no Id of their own, as the comment in the test says, so there is nothing in the incoming data to match on. The merger therefore probably has a separate path for them, and that path is the one exercised only against an empty table.

Take a merger that merely inserts host rows. Under the present lines it writes speakers 1 and 2 for track 1, the test reads 1 and 2, and it passes. On the next content update such a merger would leave the old hosts in place and add the new ones. The schedule would probably then name a speaker twice, or keep one who has left the track, and no test here would object.

With the new case, the first merge writes 1:1 and 1:2, where the left number is the track and the right one the speaker. The second brings 1:2 and 2:3. The expected table is exactly those two rows. The insert-only merger would hold 1:1, 1:2, 1:2 and 2:3 instead, so the comparison fails and its output shows both the leftover row and the doubled one.

I then merge the same two hosts a third time and expect the same two rows. This is the most ordinary situation of all, an update in which nothing about the hosts has changed. It also separates two faults: a merger that removes missing hosts but inserts the remaining ones again would already fail on the second merge, while one that goes wrong only on wholly unchanged input fails on the third.

The present assertion has a smaller weakness as well. It selects SpeakerId alone, so a merge that stored both rows under the wrong track would pass. Reading each host as track and speaker together closes that. The existing test then expects 1:1 and 1:2 where it expected 1 and 2, which still pins both speakers and the number of rows, and adds the track to them.

The second gap is the unit of work. The local Merge function has a comment that nothing reaches the table until Save is called, and it then always calls Save. The statement is important, since an update that breaks off halfway must not leave a conference half replaced, but as it stands it is only a remark. If the merger wrote past the unit of work, every present assertion would give the same result.

So I want a document merge that can leave out the Save. The table starts with 1a and 2b. An unsaved merge then offers 1x and 3c, which would change row 1, delete row 2 and add row 3, so all three kinds of work are pending when the unit of work is disposed. The read afterwards must still give 1a and 2b. If any of the three leaked through, the result would differ in a way that tells which one.

After that I run the same merge with Save and expect 1x and 3c. Without this step the case could pass for a poor reason, for example if the second merge had no effect at all. It also shows that an abandoned unit of work leaves the database usable for the next one, which is what a retry after a failed update needs.

To write these cases I need the merging and reading steps in more than one test, and today the merging step is a local function while the reading is spelled out inline. Copying both into each new test would bury the data that matters. I move them to static helpers beside InitializeConferenceDatabase, which already serves the same purpose and hands back the context they take. The save choice becomes an optional argument that defaults to true, so an ordinary merge reads as before.

One generic helper for both entity types looks tempting, since the two merges differ only in the type argument. I decide against it. NewMerger and NewRepository may well put constraints on their type parameter, and a generic helper would have to repeat them. The reading side differs in any case, because documents are ordered by Id and hosts are best shown as track and speaker. Two small pairs of helpers are plainer than one clever pair.

The read helpers have to return finished arrays. The existing assertions compare the query while the repository and the unit of work are still open, but a helper leaves its using blocks on return. Were it to hand out the query itself, the rows might only be fetched after both are disposed. ToArray settles that inside the blocks. Opening a new unit of work for each read also means the test looks at what was stored, not at something the merging session still holds.

Each new case gets its own conference id, 905 for the abandoned merge and 906 for the hosts, following the convention in the opening comment, whose range has to grow to match. The order of the tests then does not matter, because neither starts with rows left by another. I take it that these ids work just as 904 does; that is worth confirming on the first run. The remark about the single merger test needing the context also has to become plural.

I leave one neighbouring case out: a merge with no rows at all. Read literally, the summary says the table should become empty, but a merger could reasonably treat missing content with more care, and I do not want a test to decide that in passing. What I do add rests on statements already made here, namely that the table holds the new data and that nothing is written before Save. If either new case fails, the fault lies in the merger or the unit of work, and the test should not be loosened to suit it.

@@ -3,7 +3,7 @@
  * services it registers with Mvx. Each test first brings a database into shape through
  * DatabaseInitializer, either from nothing or from a hand-built older schema. It then checks the
  * result with a raw SQLiteConnection or through the repository, merger and accessor services.
- * Conference ids 901 to 904 give each test its own conference database, and 101 is the sample
+ * Conference ids 901 to 906 give each test its own conference database, and 101 is the sample
  * conference read from content.
  */
 using System.IO;
@@ -47,13 +47,59 @@
 
 		/// <summary>
 		/// Runs the conference database initialization for one conference id and returns its
-		/// context, which the merger test needs to open units of work.
+		/// context, which the merger tests need to open units of work.
 		/// </summary>
 		static ConferenceContext InitializeConferenceDatabase (int id)
 		{
 			var context = Conference.Conference.GetById (id).Context;
 			DatabaseInitializer.Instance.InitializeConferenceDB (context, Mvx.Resolve<IMvxSqliteConnectionFactory> (), Mvx.Resolve<IDatabaseProvider> ());
 			return context;
+		}
+
+		/// <summary>
+		/// Merges the documents in a unit of work of their own, which is abandoned when save is false.
+		/// </summary>
+		static void MergeDocuments (ConferenceContext context, DocumentEntity [] rows, bool save = true)
+		{
+			using (var session = Mvx.Resolve<IRepositoryFactory> ().NewUnitOfWork (context)) {
+				Mvx.Resolve<IMergerFactory> ().NewMerger<DocumentEntity> ().Merge (session, rows);
+				// Nothing reaches the table until Save is called on the unit of work.
+				if (save)
+					session.Save ();
+			}
+		}
+
+		/// <summary>
+		/// Merges the track hosts in a unit of work of their own and saves it.
+		/// </summary>
+		static void MergeHosts (ConferenceContext context, params TrackToSpeakerRelation [] rows)
+		{
+			using (var session = Mvx.Resolve<IRepositoryFactory> ().NewUnitOfWork (context)) {
+				Mvx.Resolve<IMergerFactory> ().NewMerger<TrackToSpeakerRelation> ().Merge (session, rows);
+				session.Save ();
+			}
+		}
+
+		/// <summary>
+		/// The stored documents by id, each as its id followed by its name.
+		/// </summary>
+		static string [] ReadDocuments (ConferenceContext context)
+		{
+			var repositories = Mvx.Resolve<IRepositoryFactory> ();
+			using (var session = repositories.NewUnitOfWork (context, false))
+			using (var documents = repositories.NewRepository<DocumentEntity> (session))
+				return documents.All.OrderBy (d => d.Id).Select (d => d.Id + d.Name).ToArray ();
+		}
+
+		/// <summary>
+		/// The stored track hosts in order, each as "track:speaker".
+		/// </summary>
+		static string [] ReadHosts (ConferenceContext context)
+		{
+			var repositories = Mvx.Resolve<IRepositoryFactory> ();
+			using (var session = repositories.NewUnitOfWork (context, false))
+			using (var hosts = repositories.NewRepository<TrackToSpeakerRelation> (session))
+				return hosts.All.Select (h => h.TrackId + ":" + h.SpeakerId).OrderBy (h => h).ToArray ();
 		}
 
 		/// <summary>
@@ -152,35 +198,51 @@
 		public void Merger_applies_new_changed_and_deleted_rows ()
 		{
 			var context = InitializeConferenceDatabase (904);
-			var repositories = Mvx.Resolve<IRepositoryFactory> ();
-			void Merge (params DocumentEntity [] rows)
-			{
-				using (var session = repositories.NewUnitOfWork (context)) {
-					Mvx.Resolve<IMergerFactory> ().NewMerger<DocumentEntity> ().Merge (session, rows);
-					// Nothing reaches the table until Save is called on the unit of work.
-					session.Save ();
-				}
-			}
-
-			Merge (new DocumentEntity { Id = 1, Name = "a" }, new DocumentEntity { Id = 2, Name = "b" }, new DocumentEntity { Id = 3, Name = "c" });
+			MergeDocuments (context, new [] { new DocumentEntity { Id = 1, Name = "a" }, new DocumentEntity { Id = 2, Name = "b" }, new DocumentEntity { Id = 3, Name = "c" } });
 			// Trace of the second merge: row 2 is missing so it is deleted, row 1 is replaced by
 			// "a2", row 3 stays and row 4 is added, giving 1a2, 3c, 4d.
-			Merge (new DocumentEntity { Id = 1, Name = "a2" }, new DocumentEntity { Id = 3, Name = "c" }, new DocumentEntity { Id = 4, Name = "d" });
-
-			using (var session = repositories.NewUnitOfWork (context, false))
-			using (var documents = repositories.NewRepository<DocumentEntity> (session))
-				Assert.Equal (new [] { "1a2", "3c", "4d" }, documents.All.OrderBy (d => d.Id).Select (d => d.Id + d.Name));
-
-			using (var session = repositories.NewUnitOfWork (context)) {
-				// These relation rows carry no Id of their own, so both rows with TrackId 1 have
-				// to survive the merge.
-				Mvx.Resolve<IMergerFactory> ().NewMerger<TrackToSpeakerRelation> ().Merge (session,
-					new [] { new TrackToSpeakerRelation { TrackId = 1, SpeakerId = 1 }, new TrackToSpeakerRelation { TrackId = 1, SpeakerId = 2 } });
-				session.Save ();
-			}
-			using (var session = repositories.NewUnitOfWork (context, false))
-			using (var hosts = repositories.NewRepository<TrackToSpeakerRelation> (session))
-				Assert.Equal (new [] { 1, 2 }, hosts.All.Select (h => h.SpeakerId).OrderBy (id => id));
+			MergeDocuments (context, new [] { new DocumentEntity { Id = 1, Name = "a2" }, new DocumentEntity { Id = 3, Name = "c" }, new DocumentEntity { Id = 4, Name = "d" } });
+			Assert.Equal (new [] { "1a2", "3c", "4d" }, ReadDocuments (context));
+
+			// These relation rows carry no Id of their own, so both rows with TrackId 1 have
+			// to survive the merge.
+			MergeHosts (context, new TrackToSpeakerRelation { TrackId = 1, SpeakerId = 1 }, new TrackToSpeakerRelation { TrackId = 1, SpeakerId = 2 });
+			Assert.Equal (new [] { "1:1", "1:2" }, ReadHosts (context));
+		}
+
+		/// <summary>
+		/// A merge whose unit of work is never saved leaves the table as it was, and the same merge can be made again.
+		/// </summary>
+		[Fact]
+		public void Merger_changes_nothing_until_the_unit_of_work_is_saved ()
+		{
+			var context = InitializeConferenceDatabase (905);
+			MergeDocuments (context, new [] { new DocumentEntity { Id = 1, Name = "a" }, new DocumentEntity { Id = 2, Name = "b" } });
+
+			// The abandoned merge would change row 1, delete row 2 and add row 3.
+			MergeDocuments (context, new [] { new DocumentEntity { Id = 1, Name = "x" }, new DocumentEntity { Id = 3, Name = "c" } }, save: false);
+			Assert.Equal (new [] { "1a", "2b" }, ReadDocuments (context));
+
+			MergeDocuments (context, new [] { new DocumentEntity { Id = 1, Name = "x" }, new DocumentEntity { Id = 3, Name = "c" } });
+			Assert.Equal (new [] { "1x", "3c" }, ReadDocuments (context));
+		}
+
+		/// <summary>
+		/// Rows that get their key from the database are replaced by the next merge, neither left over nor doubled.
+		/// </summary>
+		[Fact]
+		public void Merger_replaces_the_hosts_of_an_earlier_merge ()
+		{
+			var context = InitializeConferenceDatabase (906);
+			MergeHosts (context, new TrackToSpeakerRelation { TrackId = 1, SpeakerId = 1 }, new TrackToSpeakerRelation { TrackId = 1, SpeakerId = 2 });
+
+			// Speaker 1 leaves track 1, speaker 2 stays and track 2 gets a host.
+			MergeHosts (context, new TrackToSpeakerRelation { TrackId = 1, SpeakerId = 2 }, new TrackToSpeakerRelation { TrackId = 2, SpeakerId = 3 });
+			Assert.Equal (new [] { "1:2", "2:3" }, ReadHosts (context));
+
+			// The same hosts once more, as in an update that does not touch them.
+			MergeHosts (context, new TrackToSpeakerRelation { TrackId = 1, SpeakerId = 2 }, new TrackToSpeakerRelation { TrackId = 2, SpeakerId = 3 });
+			Assert.Equal (new [] { "1:2", "2:3" }, ReadHosts (context));
 		}
 
 		/// <summary>
